The Rate prompt has two Spine objects, one Chinese and one English, but the tests check the animations only on the English one. The Chinese object is checked only for being active, and no test checks that the other language's object stays hidden. A mistake that shows both skeletons, or drives the intro or the idle animations on the wrong one, would go unnoticed. I want the prompt tests to cover both languages: the right skeleton shows, the other stays hidden, and the intro and random animations play on the shown one.

The prompt tests build a Rate with BuildRate. The object stays inactive while OK, _Chinese and _English are wired, then it is activated, and one frame runs. The opening test counts openings through PlayerPrefs and checks that the third opening shows OK. It then checks `rate._English.activeSelf` and reads track 0 of the English SkeletonAnimation, expecting "chuxian" with "xipaizi" queued next. The store theory sets SystemLanguage.Chinese and only asserts `rate._Chinese.activeSelf`. The random-animation test never sets a language, so it relies on the default, and it reads the English state after 5.5 s.

That leaves the Chinese skeleton with no animation checks at all. No test asserts that the skeleton of the other language is inactive. The title test already checks this pairing for its two titles: one true, the other false. The prompt deserves the same. A regression that activates both Spine objects, or that queues chuxian on _English even when _Chinese is the one shown, would pass every current assertion.

I want one small helper next to BuildRate that takes the rate and which language should be showing. It asserts that the shown object is active and the other is not, and returns the shown skeleton's `state`. Every place that inspects the prompt's Spine objects then goes through the same two-sided check. I prefer this to copying paired activeSelf assertions into each test, because the pairing is the point. The helper returns `Spine.AnimationState`, which is the type of the `state` property the file already reads. It needs no new import, only the namespace-qualified name, in the same way the file already writes `Spine.Unity.SkeletonAnimation`.

The opening test then gets its track from the helper with the English flag. That keeps the old `_English.activeSelf` assertion and adds the check that `_Chinese` is inactive. The chuxian and xipaizi assertions stay as they are. The store theory's lone `Assert.True(rate._Chinese.activeSelf)` becomes a helper call with the Chinese flag. That is the same check plus the hidden English side, and the rest of that theory, including the URL and destruction checks, is untouched.

For the Chinese intro I add a separate fact instead of folding it into the opening test. The opening test depends on three BuildRate calls with resets that keep PlayerPrefs. Repeating that chain per language would make a long test. The store theory already shows a shorter route: with RateInterval set to 5, the first opening reaches the point where OK is shown. The new fact sets RateInterval to 5 and SystemLanguage.Chinese, builds the prompt, and asserts OK is active. It then reads track 0 of the Chinese skeleton through the helper and expects "chuxian" followed by "xipaizi", mirroring the English expectations.

The random-animation test becomes a theory over SystemLanguage.English and SystemLanguage.Chinese. For English it now calls Engine.SetLanguage explicitly instead of relying on the default. The title test for other languages shows that the default already falls back to English, so the English case checks what it checked before. For Chinese the same 5.5 s run must leave one of "xipaizizayan", "yaotouhuangnao" or "yaotouhuangnaozayan" current on the Chinese skeleton, with "xipaizi" next. The gate part of that test, tapping OK, closing the gate and checking that the prompt survives, runs for both languages unchanged. That costs little and confirms closing works whichever skeleton is shown.

Take the store theory's ApplePay row. Today it asserts only that `_Chinese` is active, then that no URL opened and the rate is destroyed. With the helper it also fails if `_English` were left active alongside. The URL and destruction outcome is the same. For the random test in Chinese, the old lines would not run the Chinese case at all. The new lines expect, for example, "yaotouhuangnao" current on `_Chinese` with "xipaizi" next, while `_English` is inactive.

One edge case is the order of checks inside the helper. It checks activeSelf before reading `state`. A wrong-language failure therefore reports as a plain boolean assertion instead of as a confusing animation-name mismatch on a skeleton that never played. Another is whether the prompt deactivates the unused skeleton or merely leaves it as built. BuildRate adds both objects active, so asserting the hidden one is inactive really pins down that the prompt turns it off. That is what the title screen does with its titles, and it is what I expect of Rate.

The comment above the random test changes to say the animation plays on the skeleton of the system language. The opening test's comment still reads correctly, since it describes English chuxian then xipaizi. The store theory's comment says nothing about the skeletons, so it stays. Nothing outside the Rate tests changes. The helper is private to this test class, and no other test calls BuildRate in a way this affects.

The tests should pin down the following. In each language exactly one Spine object is active. The intro chuxian and xipaizi plays on that object on the first qualifying opening. The random idle animations after 5.5 s land on that object with xipaizi queued. The gate's close button behaves the same regardless of language. No existing assertion is dropped or weakened; each either stays or gains its opposite-language counterpart.

@@ -146,6 +146,17 @@
         return r;
     }
 
+    // Asserts that only the Spine object of the expected language is active and returns its
+    // animation state.
+    Spine.AnimationState ShownState(Rate rate, bool chinese)
+    {
+        var shown = chinese ? rate._Chinese : rate._English;
+        var hidden = chinese ? rate._English : rate._Chinese;
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+        return shown.GetComponent<Spine.Unity.SkeletonAnimation>().state;
+    }
+
     [Fact]
     public void RateShowsFromTheThirdOpeningAndOpensTheStoreBehindTheGate()
     {
@@ -157,8 +168,7 @@
         Engine.Reset(keepPlayerPrefs: true);
         var rate = BuildRate();
         Assert.True(rate.OK.activeSelf);
-        Assert.True(rate._English.activeSelf);
-        var track = rate._English.GetComponent<Spine.Unity.SkeletonAnimation>().state.GetCurrent(0);
+        var track = ShownState(rate, false).GetCurrent(0);
         Assert.Equal("chuxian", track.Animation.Name);
         Assert.Equal("xipaizi", track.Next.Animation.Name);
 
@@ -178,6 +188,20 @@
         Assert.False(rate);
         Assert.Null(Object.FindObjectOfType<NumLockView>());
         Assert.Equal(-3, PlayerPrefs.GetInt("RateInterval"));
+    }
+
+    [Fact]
+    public void RateInChineseIntroducesItselfOnTheChineseSkeleton()
+    {
+        // With RateInterval at 5 and a Chinese system language, the first opening shows OK with
+        // the Chinese Spine object playing chuxian followed by xipaizi while English stays hidden.
+        PlayerPrefs.SetInt("RateInterval", 5);
+        Engine.SetLanguage(SystemLanguage.Chinese);
+        var rate = BuildRate();
+        Assert.True(rate.OK.activeSelf);
+        var track = ShownState(rate, true).GetCurrent(0);
+        Assert.Equal("chuxian", track.Animation.Name);
+        Assert.Equal("xipaizi", track.Next.Animation.Name);
     }
 
     [Theory]
@@ -194,7 +218,7 @@
         App.MgrConfig._ExportType = type;
         Engine.SetLanguage(SystemLanguage.Chinese);
         var rate = BuildRate();
-        Assert.True(rate._Chinese.activeSelf);
+        ShownState(rate, true);
         UICamera.Tap(rate.OK);
         Engine.Frame();
         EnterGate(Object.FindObjectOfType<NumLockView>()._Number);
@@ -203,14 +227,18 @@
         Assert.False(rate);
     }
 
-    [Fact]
-    public void RateAnimatesAtRandomAndGateClosesWithoutAction()
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Chinese)]
+    public void RateAnimatesAtRandomAndGateClosesWithoutAction(SystemLanguage language)
     {
         PlayerPrefs.SetInt("RateInterval", 5);
+        Engine.SetLanguage(language);
         var rate = BuildRate();
-        // After 5.5 s one of three random animations plays, with xipaizi queued after it.
+        // After 5.5 s one of three random animations plays on the skeleton of the system
+        // language, with xipaizi queued after it.
         Engine.Run(5.5f);
-        var state = rate._English.GetComponent<Spine.Unity.SkeletonAnimation>().state;
+        var state = ShownState(rate, language == SystemLanguage.Chinese);
         Assert.Contains(state.GetCurrent(0).Animation.Name, new[] { "xipaizizayan", "yaotouhuangnao", "yaotouhuangnaozayan" });
         Assert.Equal("xipaizi", state.GetCurrent(0).Next.Animation.Name);
 
